When the ImageComparer2 template or its divider template goes wrong, the failures that come out are generic and hard to trace. If the horizontal divider builder returns something that is not a control, the result is a bare cast exception, or a null template content that silently leaves no divider. If a template part cannot be registered in the template's name scope, the framework's error does not say which part or which control's template was being built. Each of these failures should produce a clear message naming the part, the control and the cause.

GridTemplate builds the ImageComparer2 control theme entirely in code. Two places can fail in ways that say little about the cause. The first is the "horizontal" class style. Its divider template factory is `(_, _) => (Control)BuildGrid(serviceProvider)`. BuildGrid lives in another part of this partial class and is cast at the call site, so it probably returns object, like the other builders here. The second is BuildGridContent, which registers PART_ActionBar and PART_Divider by calling `nameScope.Register` directly.

Take the cast first. If BuildGrid ever returns an object that is not a Control, the lambda throws an InvalidCastException. That exception only names the two types. It does not say that the horizontal divider of an ImageComparer2 was being built, and it fires at template-application time, far from the style that caused it.

If BuildGrid returns null, the cast succeeds and the Thumb's template yields no content. The divider then disappears with no error at all, and on a control whose whole purpose is that divider, that is the worst outcome. So I want null and non-Control results both turned into an InvalidOperationException. Its message should name the class string and the control type, and say what BuildGrid actually returned.

Now the name scope. The framework's NameScope probably refuses registration in two cases: when the scope is already completed, or when the name is held by a different element. Its messages are generic, either that the scope is completed or that a control with that name is already registered. Neither says that the template in question belongs to ImageComparer2. The constant DividerThumbName is shared with the styles, in the `Template().OfType<Thumb>().Name(DividerThumbName)` selectors. A collision therefore means the template is being applied into a scope it should not share, and the message should point there.

I plan to route both registrations through one small private static helper, RegisterPart, so the two call sites stay one line each. It checks `nameScope.IsCompleted` and `nameScope.Find(name)` before calling Register. If the scope is completed, or the name belongs to some other object, it throws an InvalidOperationException that names the part, ImageComparer2 and the cause; for a taken name it also gives the type of the element that holds it.

If Find returns the very same part, I let Register go ahead, because the framework probably treats re-registering an identical element as harmless, and I do not want to turn that into a failure. I considered catching the framework's exception and wrapping it instead. The concrete exception type thrown for a duplicate name differs between framework versions, though, so checking up front is more predictable than guessing what to catch.

For the divider I add a private static BuildHorizontalDivider next to BuildGridLayout, at the end of the class. It calls BuildGrid once, returns the result when it is a Control, and otherwise throws. The setter lambda then calls this helper in place of the cast. The comment on the vertical style still holds, since the horizontal class still selects whatever BuildGrid returns. The comment in BuildGridContent about explicit registration needs one more sentence: registration now fails with a message naming the part when the scope is completed or the name is taken.

Nothing else in the file changes. BorderTemplates and ControlThemeBuilders register nothing and cast nothing. The setters, selectors, bindings and layout values stay the same, and the helpers are private, so the public builders keep their signatures. The callers elsewhere in the program use other members of XamlNamespaceProviders and are unaffected. `System` is already imported, so InvalidOperationException and ReferenceEquals need no new using.

Two examples show the difference. Say BuildGrid returns null. Today the Thumb's template produces no control and the divider is invisible with no diagnostic. After the change, applying the horizontal divider throws an InvalidOperationException reading "The 'horizontal' divider template for ImageComparer2 must produce a Control, but BuildGrid returned null."

Now say the template content is built into a scope where PART_Divider already belongs to another Thumb. Today the framework throws its generic duplicate-name error. After the change, the message reads "Cannot register template part 'PART_Divider' for ImageComparer2: the name is already taken by a Thumb in the same name scope." A completed scope gives a message saying the scope is already completed and that the template needs a fresh one.

Tests should cover three cases. First, calling BuildGridContent with a fresh NameScope registers both parts and makes them findable under ActionBarName and DividerThumbName, just as before. Second, calling it twice on the same scope throws InvalidOperationException with the part name in the message. Third, calling it on a completed scope throws with the completed-scope message. The horizontal path is harder to exercise because BuildGrid is fixed. A test can at least confirm that the horizontal style still yields a Control for a real ImageComparer2.

@@ -105,7 +105,7 @@
                         Setters =
                         {
                             new Setter(ImageComparer2.DividerTemplateProperty,
-                                new FuncControlTemplate<Thumb>((_, _) => (Control)BuildGrid(serviceProvider)))
+                                new FuncControlTemplate<Thumb>((_, _) => BuildHorizontalDivider(serviceProvider)))
                         }
                     },
                     new Style(x => x.Nesting().Class(DividerVisibleClass).Template().OfType<Thumb>().Name(DividerThumbName))
@@ -128,14 +128,15 @@
             var actionBar = new ActionBar { Name = ActionBarName };
             // Setting Name alone does not make the element findable in the template's name scope,
             // so each part is registered explicitly under the same constant the styles and lookups
-            // use.
-            nameScope.Register(ActionBarName, actionBar);
+            // use. Registration fails with a message naming the part if the scope is already
+            // completed or the name is taken by another element.
+            RegisterPart(nameScope, ActionBarName, actionBar);
             actionBar.Bind(ActionBar.AnnotationsProperty, new TemplateBinding(ImageComparer2.AnnotationsProperty));
             actionBar.Bind(ActionBar.ImageSourceProperty, new TemplateBinding(ImageComparer2.CompositeImageProperty));
             actionBar.Bind(ActionBar.ViewPortProperty, new TemplateBinding(ImageComparer2.ViewPortProperty));
 
             var thumb = new Thumb { Name = DividerThumbName, Focusable = true };
-            nameScope.Register(DividerThumbName, thumb);
+            RegisterPart(nameScope, DividerThumbName, thumb);
             // The Thumb's template is bound rather than set, so the class styles changing
             // DividerTemplate restyle the divider live.
             thumb.Bind(TemplatedControl.TemplateProperty, new TemplateBinding(ImageComparer2.DividerTemplateProperty));
@@ -146,6 +147,26 @@
             {
                 Children = { actionBar, thumb }
             };
+        }
+
+        private static void RegisterPart(INameScope nameScope, string name, Control part)
+        {
+            if (nameScope.IsCompleted)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot register template part '{name}' for {nameof(ImageComparer2)}: the template's name scope is already completed. " +
+                    "The template must be applied with a fresh name scope.");
+            }
+
+            var existing = nameScope.Find(name);
+            if (existing != null && !ReferenceEquals(existing, part))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot register template part '{name}' for {nameof(ImageComparer2)}: the name is already taken by a " +
+                    $"{existing.GetType().Name} in the same name scope.");
+            }
+
+            nameScope.Register(name, part);
         }
 
         public static Control BuildGridLayout()
@@ -210,5 +231,18 @@
             });
             return grid;
         }
+
+        private static Control BuildHorizontalDivider(IServiceProvider serviceProvider)
+        {
+            var divider = BuildGrid(serviceProvider);
+            if (divider is Control control)
+            {
+                return control;
+            }
+
+            throw new InvalidOperationException(
+                $"The '{HorizontalClass}' divider template for {nameof(ImageComparer2)} must produce a {nameof(Control)}, but BuildGrid returned " +
+                (divider == null ? "null." : $"a {divider.GetType().FullName}."));
+        }
     }
 }
